The translator treats blank and padded German terms as ordinary terms. An empty or whitespace-only string passed to either Ueb overload is looked up, and then inserted into T_Dolmetscher as a blank row. A null term makes the cache lookup throw. A term with surrounding spaces such as " Datei " never finds the existing "Datei" row, so it adds a near-duplicate row, and its spaces survive only when nothing is found.

Wanted behaviour:
- Blank and null terms come back unchanged and never touch the table.
- Padded terms are translated through their trimmed form, and their spaces are put back around the result.
- A blank context behaves like no context.
- A null SQL text is returned as is.

Today, Ueb(string) does nothing with its argument before `m_Map.ContainsKey(DeutscherBegriff)`. For null, that call throws ArgumentNullException straight out of the translator. For "" or "   " with Englisch as target and an open connection, the argument passes every early exit. None of double, DateTime or long parses a blank string, so it reaches `SELECT ... WHERE Deutsch = ''`. That query finds no row, and the method then runs `INSERT INTO T_Dolmetscher ( Deutsch ) VALUES( '' )`. The table used for translation work gains a row with nothing to translate, and the same happens with a different whitespace run each time. The context overload behaves the same way, except that the row also carries the context.

Surrounding whitespace is the other gap. UI texts are often assembled from pieces like " ist leer" or "Name: ". Such a string is looked up verbatim. If the table only has the trimmed form, the lookup misses and a second row differing only in spaces is inserted. The results are also inconsistent. When a row does exist, the cell value goes through Trim(), so the padding is lost. When no row exists, the original comes back with its padding intact.

Example: Ueb(" Datei ") with a row "Datei"/"File". The current code queries `Deutsch = ' Datei '`, misses, and inserts " Datei ". It returns " Datei " and caches it under that key. With the fix, the padded term is trimmed and the core goes through the normal path. Ueb("Datei") yields "File", which is cached under "Datei", and the caller receives " File ". For Ueb("   ") the current result is "   " plus a new blank row. The new result is "   " with no query, no insert and no cache entry.

I handle this at the top of each Ueb overload rather than in SQLAliaseUebersetzen or the list overload. Both of those end up in Ueb(string), so one guard there covers blank list entries. It also covers null entries in a list, which currently throw.

For padding, I let the method call itself with the trimmed core. The cache, the numeric and date shortcut, the closed-connection exit and the insert then all apply to the core exactly as they do today, and I need no second copy of that logic. A small static helper puts the original leading and trailing whitespace back around whatever comes back. The padded key itself is never cached. That is fine, because the trimmed check is cheap and the core is cached.

One subtlety is the failed query. It returns "" on purpose and caches nothing, so the next call retries. If I wrapped that "" in the original spaces, the caller would get "  " and could no longer tell a failure from a translation. Every cached value for a non-blank core is non-empty, either the German term or a non-empty trimmed cell. So the helper can safely treat an empty translation as failure and pass it through unchanged.

Blank terms return their input unchanged, null included. Returning string.Empty for null would be an alternative. But the identity rule is what the method already applies to every untranslatable case, and any caller passing null to Ueb(string) today gets an exception, so nothing can depend on the old result.

For the context overload, a null or blank Kontext currently builds a key like "|Datei". It queries `Kontext = ''`, which probably never matches rows that have no context stored. It then inserts a row with an empty-string context. I route that case to the single-argument overload, because a blank context most plausibly means "no context". The usual calls pass "UDV", so they take the unchanged path. The blank-term check comes before the context check, and the padding step comes after it, so Ueb("", " Datei ") still ends up with spaces restored via Ueb(string).

SQLAliaseUebersetzen currently returns a null input only when the connection is closed. Otherwise Regex.Replace throws on null. I return null and "" unchanged up front. I also extend its comment, because an alias with trailing padding now keeps its spaces around the translation.

Two comments become inaccurate and need adjusting. The cache comment has to say the key is the trimmed term and that blank and padded forms are never stored. The lookup-order summary of Ueb(string) gains the two new first steps and the exceptions to caching.

Tests should cover the following:
- Ueb(null) returns null without throwing.
- Ueb("") and Ueb("  ") issue no insert and return their input.
- Ueb(" Datei ") returns " File " against a "Datei"/"File" row, and a following Ueb("Datei") is served from the cache.
- Ueb("UDV", "\tDatei") keeps the tab.
- Ueb(null, "Datei") equals Ueb("Datei").
- A padded term whose query fails still yields "".
- SQLAliaseUebersetzen(null) returns null with an open connection.
- Numbers with padding, like " 42 ", are still returned with their padding, because the core "42" takes the numeric shortcut.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// Cache keyed by the German term, or by "Kontext|term" for the context overload;
+        /// Cache keyed by the trimmed German term, or by "Kontext|term" for the context overload;
         /// untranslated results are stored as well, so a repeated miss never goes back to the
-        /// database.
+        /// database. Blank terms and the padded forms of terms are never stored themselves.
         /// </summary>
         Dictionary<string, string> m_Map = new Dictionary<string, string>(5000);
         DB m_DB;
@@ -98,12 +98,26 @@
         }
 
         /// <summary>
-        /// Lookup order: cache, closed connection, German as target, numbers and dates, database
-        /// row, and finally inserting the unknown term; each path except a failed query caches its
-        /// result.
+        /// Lookup order: blank terms, surrounding whitespace, cache, closed connection, German as
+        /// target, numbers and dates, database row, and finally inserting the unknown term; each
+        /// path except a blank term, a padded term (only its core is cached) and a failed query
+        /// caches its result.
         /// </summary>
         public string Ueb(string DeutscherBegriff)
         {
+            // null, "" and whitespace-only terms come back unchanged; they are neither cached nor
+            // looked up, so no blank row is ever inserted into T_Dolmetscher.
+            if (string.IsNullOrWhiteSpace(DeutscherBegriff))
+            {
+                return DeutscherBegriff;
+            }
+            // " Datei " is translated as "Datei" and the spaces are put back around the result,
+            // so padded and unpadded forms share one cache entry and one table row.
+            string kern = DeutscherBegriff.Trim();
+            if (kern.Length != DeutscherBegriff.Length)
+            {
+                return MitRandAusOriginal(DeutscherBegriff, Ueb(kern));
+            }
             string strSQL;
             string strSpalte = "";
             if (m_Map.ContainsKey(DeutscherBegriff))
@@ -173,6 +187,21 @@
 
         public string Ueb(string Kontext, string DeutscherBegriff)
         {
+            if (string.IsNullOrWhiteSpace(DeutscherBegriff))
+            {
+                return DeutscherBegriff;
+            }
+            // A missing or blank context means no context: the term goes through the plain
+            // overload instead of being looked up or inserted with an empty Kontext.
+            if (string.IsNullOrWhiteSpace(Kontext))
+            {
+                return Ueb(DeutscherBegriff);
+            }
+            string kern = DeutscherBegriff.Trim();
+            if (kern.Length != DeutscherBegriff.Length)
+            {
+                return MitRandAusOriginal(DeutscherBegriff, Ueb(Kontext, kern));
+            }
             string strSQL;
             string strSpalte = "";
             // Context and term share one cache key, e.g. Kontext "Menue" and term "Datei" give
@@ -247,13 +276,18 @@
         }
         public string SQLAliaseUebersetzen(string SQLEin)
         {
+            if (string.IsNullOrEmpty(SQLEin))
+            {
+                return SQLEin;
+            }
             if (m_DB.Verbindung.State != System.Data.ConnectionState.Open)
             {
                 return SQLEin;
             }
             // Matches the text inside backticks after a lowercase "as", e.g. "SELECT Name as
             // `Kunde`" has "Kunde" replaced by Ueb("Kunde"); "AS" in uppercase is not matched
-            // because no IgnoreCase option is set.
+            // because no IgnoreCase option is set. A padded alias such as "` Kunde `" keeps its
+            // spaces around the translation, and a blank alias stays as it is.
             string Pattern = @"\b(?<=as\s+`).+?(?=`)";
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(Pattern);
             string sqlZeilenende = SQLEin;
@@ -268,6 +302,20 @@
         {
             m_Map.Clear();
         }
+        /// <summary>
+        /// Puts the leading and trailing whitespace of Original back around Uebersetzung. An empty
+        /// Uebersetzung, which only a failed query produces, stays empty.
+        /// </summary>
+        static string MitRandAusOriginal(string Original, string Uebersetzung)
+        {
+            if (Uebersetzung == "")
+            {
+                return Uebersetzung;
+            }
+            int vorne = Original.Length - Original.TrimStart().Length;
+            int hinten = Original.Length - Original.TrimEnd().Length;
+            return Original.Substring(0, vorne) + Uebersetzung + Original.Substring(Original.Length - hinten);
+        }
         public void Schliessen()
         {
             m_DB.Schliessen();
